The card profile calls of the management UI do work whose outcome is already settled. Opening a profile goes through all netcards even when a device already uses it. The device view looks up the default profile when the profile shown is itself the default. Removing an unused profile still starts bulk reassignments for nothing, and saving a setting with its present value assigns it again. With many devices and netcards this makes the dialogs slower than necessary. These calls should do only the work that can affect the result. Replies must stay as they are, and setting the default flag must keep working as today.

The card profile calls are small, but they sit behind dialogs that an operator opens and clicks through repeatedly, and the router calls them directly for each request. What they cost is decided by how often they go to the device, netcard and profile factories, and by how often they assign to a profile. In four places the present code does such work although the answer is already known.

The clearest case is the deleteable flag. It is computed from two searches, one over DeviceFactory.GetAll() and one over NetcardFactory.GetAll(), and only afterwards are both results compared with null. The flag is false as soon as one device matches, yet the netcard list is fetched and searched anyway. Both lambdas also read cardProfile.Oid again for every record they look at.

Take a profile used by the first device in the list, in an installation with 300 netcards of which none uses it. Today the device search stops at once, then the netcard search compares all 300 entries, and deleteable is false. With the new lines the device match returns true from IsReferenced, the netcards are never fetched, and deleteable is still false. A profile used by nobody needs both full searches before and after, because nothing less proves that it is free.

An obvious alternative is GetAllUsingCardProfile, which the device view already uses. I decide against it for this flag. I would have to assume that it selects exactly the records whose CardProfileID equals the oid, and that it is cheaper than the full list, and neither follows from the code at hand. Keeping the same Find with the same comparison means the saving comes purely from not asking the second question, so the result cannot drift.

I put this into a small private method because the early return reads more plainly there than a long condition inside the reply construction. It holds the oid in a local, so the property is read once instead of once per compared record. Whether that read is expensive depends on the profile implementation. It is probably cheap, and the local costs nothing in any case.

In the device view, defaultprofileAvailable is the conjunction of two facts: a default profile exists, and this profile is not it. The present code asks CardProfileFactory.FindDefault() first and reads the profile's own flag second. For the default profile itself the lookup is wasted, since the flag is false regardless. Reading DefaultProfile first and letting the && operator stop there gives the same value for every combination: own flag true gives false, own flag false gives whatever FindDefault says.

Removal has the same weakness in a heavier form. It resolves the default profile when replaceWithDefault is set, then calls MultipleChangeCardProfile for devices and again for netcards, even when the collected lists are empty. A profile without users is probably the most common one to remove, and for it all three calls are pointless. With zero devices and zero netcards the new lines run only the two queries that establish this and go on to the deletion.

With, say, two devices and no netcards on the profile and replaceWithDefault true, today there is one default lookup and two bulk calls, the second with an empty list. Under the new lines there is one default lookup and one bulk call, carrying the two device oids and the same target id. The target is chosen by the same rule as before, so the devices end up on the same profile.

To know whether the default lookup is needed, both lists have to exist before it, so the netcard query moves ahead of the device change. I see no way the device change could alter which netcards use the profile, as it is handed device oids only. There is a small benefit too: if the netcard query fails, no device has been moved yet. I still read the replaceWithDefault argument and build the initial default_oid unconditionally, so an argument that cannot be read fails the same way whether or not the profile has users.

For settings, every case parses the text and assigns the result without looking at what the profile holds. No separate save call follows the assignment in these cases, so the setters are probably what persists the value, which makes each assignment potentially a write. Comparing first avoids it when nothing changes. If the data length is 10 and the client sends "10", today 10 is assigned over 10 and the reply carries "10". With the new lines the comparison finds them equal, skips the assignment, and the reply, read from the profile, still carries "10".

The comparison must use the parsed value, not the raw text. The text "abc" still becomes 0 for the numeric settings, so it is stored as 0 over a length of 10 and skipped only if the length is already 0. Likewise an enum text goes through EnumUtil.Parse with its None fallback before it is compared, and for reverse anything but the exact text "true" means false. The reply reads the property in all cases, so a setter that adjusts its input is still reported correctly.

I deliberately leave the default flag alone. SetDefaultFlag is a method and not a plain property, and making one profile the default probably involves clearing the flag on another. Skipping it because this profile already has the flag could leave such a clean-up undone. It continues to be called every time, and I say so in the comment there, so that nobody later extends the comparison to it for symmetry.

Two assumptions remain to be checked in the factories and profile classes: that a bulk change with an empty list has no effect anyone relies on, and that assigning an equal value does not serve as a refresh signal. Both seem unlikely. One corner does shift: if some netcard record made the comparison itself throw, a profile already matched by a device would now get its normal reply instead of an error. I consider that acceptable.

Tests should pin the replies as well as the calls that are saved. For deleteable I want a profile used by a device only, by a netcard only, by both and by none, expecting true only for the last. Removal needs no users, devices only and netcards only, each with and without replaceWithDefault, checking the target id and that no bulk call gets an empty list. For settings, a repeated value must give the same reply without an assignment, a different one must be stored, and "abc" must still store 0. Repeating the default flag must still reach SetDefaultFlag.

@@ -6,6 +6,8 @@
  * construction and answered with an error JSON. Any exception is logged and its message is
  * returned through WebTools.CreateErrorJson, so no method throws to the caller. Removing a profile
  * first moves every referencing device and netcard to another profile id and only then deletes it.
+ * Lookups, bulk changes and assignments that cannot affect the outcome are skipped, because the
+ * device and netcard lists can be long and these calls run for every click in the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether at least one device or netcard references the profile. The netcards are
+        /// only fetched and searched when no device matches, since one match settles the answer.
+        /// </summary>
+        private static bool IsReferenced(ICardProfile cardProfile)
+        {
+            // Read once here instead of once per compared record.
+            var profileOid = cardProfile.Oid;
+
+            if (DeviceFactory.GetAll().Find(dev => dev.CardProfileID.Equals(profileOid)) != null)
+                return true;
+
+            return NetcardFactory.GetAll().Find(net => net.CardProfileID.Equals(profileOid)) != null;
+        }
+
+
         public JObject CardGetCard(WebRequestArguments args)
         {
             Lang lang = Config.Language;
@@ -90,11 +108,8 @@
                         json.Add("defaultprofile", cardProfile.DefaultProfile);
 
                         // A profile counts as deleteable only when no device and no netcard
-                        // reference it. This scans the full lists with Find rather than using
-                        // GetAllUsingCardProfile as CardGetDevices does.
-                        IDevice device = DeviceFactory.GetAll().Find(dev => dev.CardProfileID.Equals(cardProfile.Oid));
-                        INetcard netcard = NetcardFactory.GetAll().Find(net => net.CardProfileID.Equals(cardProfile.Oid));
-                        json.Add("deleteable", device == null && netcard == null);
+                        // reference it. The search stops at the first reference found.
+                        json.Add("deleteable", !IsReferenced(cardProfile));
 
                         return json;
                     }
@@ -125,10 +140,10 @@
                         json.Add("oid", $"{cardProfile.Oid}");
                         json.Add("name", cardProfile.Name);
                         // True only when some default profile exists and this profile is not that
-                        // default. When this profile is itself the default, the flag is false.
-                        bool defaultProfileFound = CardProfileFactory.FindDefault() != null;
-                        bool isDefault = cardProfile.DefaultProfile;
-                        json.Add("defaultprofileAvailable", defaultProfileFound && !isDefault);
+                        // default. When this profile is itself the default, the flag is false
+                        // and the default profile does not have to be looked up at all.
+                        bool otherDefaultFound = !cardProfile.DefaultProfile && CardProfileFactory.FindDefault() != null;
+                        json.Add("defaultprofileAvailable", otherDefaultFound);
 
                         var devices = DeviceFactory.GetAllUsingCardProfile(cardProfile);
                         var netcards = NetcardFactory.GetAllUsingCardProfile(cardProfile);
@@ -210,23 +225,31 @@
                     if ((cardProfile = CardProfileFactory.FindByOID(Oid.Parse(oid))) != null)
                     {
                         // Target profile id for the reassigned devices and netcards. It keeps this
-                        // initial value unless replaceWithDefault is true and a default profile is
-                        // found.
+                        // initial value unless replaceWithDefault is true, there is something to
+                        // reassign and a default profile is found.
                         OID default_oid = Oid.Parse(string.Empty);
-                        if (args.GetBool("replaceWithDefault", false))
+                        bool replaceWithDefault = args.GetBool("replaceWithDefault", false);
+
+                        // The oids are collected into lists before the change calls so both queries
+                        // are finished before any record is modified.
+                        var oids = DeviceFactory.GetAllUsingCardProfile(cardProfile).Select(device => device.Oid).ToList();
+                        var netcardOids = NetcardFactory.GetAllUsingCardProfile(cardProfile).Select(netcard => netcard.Oid).ToList();
+
+                        // An unused profile needs no target, so the default profile is looked up
+                        // only when at least one device or netcard has to be moved.
+                        if (replaceWithDefault && (oids.Count > 0 || netcardOids.Count > 0))
                         {
                             var defaulProfile = CardProfileFactory.FindDefault();
                             if (defaulProfile != null)
                                 default_oid = defaulProfile.Oid;
                         }
 
-                        // The oids are collected into lists before the change calls so the queries
-                        // are finished before any record is modified.
-                        var oids = DeviceFactory.GetAllUsingCardProfile(cardProfile).Select(device => device.Oid).ToList();
-                        DeviceFactory.MultipleChangeCardProfile(execUser, oids, default_oid);
-
-                        var netcardOids = NetcardFactory.GetAllUsingCardProfile(cardProfile).Select(netcard => netcard.Oid).ToList();
-                        NetcardFactory.MultipleChangeCardProfile(execUser, netcardOids, default_oid);
+                        // A bulk change is started only for a kind that has records to move.
+                        if (oids.Count > 0)
+                            DeviceFactory.MultipleChangeCardProfile(execUser, oids, default_oid);
+
+                        if (netcardOids.Count > 0)
+                            NetcardFactory.MultipleChangeCardProfile(execUser, netcardOids, default_oid);
 
                         // The profile is deleted only after its devices and netcards have been
                         // moved to default_oid, so no record is left pointing at the removed oid.
@@ -268,39 +291,52 @@
                                 // int.TryParse leaves number at 0 when the text is not an integer,
                                 // so a value of "abc" stores 0 rather than failing.
                                 int.TryParse(value, out number);
-                                cardProfile.SkipFront = number;
+                                // This and the following plain settings are assigned only when the
+                                // parsed value differs from the present one, so saving an unchanged
+                                // value causes no needless write.
+                                if (cardProfile.SkipFront != number)
+                                    cardProfile.SkipFront = number;
                                 // Each case replies with the value read back from the profile
-                                // after the assignment, not the raw input.
+                                // after any assignment, not the raw input.
                                 return new JObject { { "value", $"{cardProfile.SkipFront}" } };
 
                             case "converter":
-                                cardProfile.Converter = EnumUtil.Parse(value, CardProfileConvertType.None);
+                                CardProfileConvertType convertType = EnumUtil.Parse(value, CardProfileConvertType.None);
+                                if (cardProfile.Converter != convertType)
+                                    cardProfile.Converter = convertType;
                                 return new JObject { { "value", cardProfile.Converter.ToString() } };
 
                             case "skipRear":
                                 int.TryParse(value, out number);
-                                cardProfile.SkipRear = number;
+                                if (cardProfile.SkipRear != number)
+                                    cardProfile.SkipRear = number;
                                 return new JObject { { "value", $"{cardProfile.SkipRear}" } };
 
                             case "formater":
-                                cardProfile.Formater = EnumUtil.Parse(value, CardProfileFormatType.None);
+                                CardProfileFormatType formatType = EnumUtil.Parse(value, CardProfileFormatType.None);
+                                if (cardProfile.Formater != formatType)
+                                    cardProfile.Formater = formatType;
                                 return new JObject { { "value", cardProfile.Formater.ToString() } };
 
                             case "dataLength":
                                 int.TryParse(value, out number);
-                                cardProfile.DataLength = number;
+                                if (cardProfile.DataLength != number)
+                                    cardProfile.DataLength = number;
                                 return new JObject { { "value", $"{cardProfile.DataLength}" } };
 
                             case "reverse":
                                 // Only the exact text "true" switches reverse on. Any other value,
                                 // including "True" or an empty string, switches it off.
-                                cardProfile.Reverse = value == "true";
+                                bool reverse = value == "true";
+                                if (cardProfile.Reverse != reverse)
+                                    cardProfile.Reverse = reverse;
                                 return new JObject { { "on", cardProfile.Reverse } };
 
                             case "defaultprofile":
                                 // The default flag is changed through SetDefaultFlag rather than a
                                 // plain setter, and the reply reports DefaultProfile as read
-                                // afterwards.
+                                // afterwards. The call is made even when the flag already has the
+                                // wanted value, because it may concern other profiles as well.
                                 cardProfile.SetDefaultFlag(value == "true");
                                 return new JObject { { "on", cardProfile.DefaultProfile } };
                         }
